The release velocity of a drag does not keep the promise its own description makes. One noisy reading at the moment of letting go speeds up a coast that was otherwise steady, and one still reading there slows a real fling. Two readings a millisecond apart can launch a fast coast by themselves. On a gesture with enough readings, a single stray one should no longer change the result, and motion confined to a few milliseconds should give no fling. Steady drags, the units, the speed limits and the pause-then-release behaviour should stay as they are.

The remarks on Velocity say that one noisy sample at the last point must not speed up a coast that was otherwise steady, and that one still sample must not erase a fling that carried right up to release. The arithmetic underneath is (last.Pos - old.Pos) / dt, where old is the oldest sample still inside the window. That is a mean over time, but it reads exactly two positions. Everything between them is walked over and then ignored.

So the newest sample, the one the remarks worry about most, is half of the evidence. Any error in its position goes undiluted into the numerator, and adding more samples between the ends does nothing to dampen it. Release is also a likely moment for a hand to twitch or stall, so the weak spot probably sits where it is used most.

A concrete case: samples at 0, 16, 32, 48 and 64 ms with positions 0, 32, 64, 96 and 168. The hand moves at 2 px/ms until the last reading, which lands 40 px beyond the 128 that steady motion would give. The present lines compute 168 / 64 = 2.625 px/ms, almost a third too fast. If the last position is 96 instead, a still reading, they compute 96 / 64 = 1.5, a quarter too slow. Neither is what the drag was doing.

A second weakness has the same root. The only guard on the time span is dt <= 0, so any positive span counts as credible. Two samples at 100 ms and 101 ms with positions 40 and 45 give 5 px/ms, well on the way to the ceiling of 8, from a 5 px hop. Pointer timestamps that close together probably say more about event delivery than about the hand.

What I want is an estimate that uses all the samples and lets a lone stray one be outvoted. The median of the slopes between every pair does that. In the first example ten pairs exist. Six of them do not involve the last sample and all give 2; the four that do give 2.625, about 2.83, 3.25 and 4.5. The middle two of the sorted ten are both 2, so the answer is 2. With the still reading the four odd slopes are 0, 1, about 1.33 and 1.5, they sort below the six, and the answer is again 2.

I consider a least-squares line first, since it is the familiar way to use every point. It gives the end points the greatest leverage, though, and on the noisy example it yields 2.5 instead of 2.625, which hardly keeps the promise. The median of neighbouring deltas is cheaper but fails on slow drags read at a high rate: with whole-pixel positions most neighbouring deltas can be zero, and the median would then call a moving hand still. Pairs that span longer stretches of the window avoid that.

Comparing all pairs grows with the square of the sample count, so a very fast pointer could make the release expensive. Keeping only samples at least 4 ms apart settles this: a 100 ms window then holds at most 26 of them, hence at most 325 slopes to sort, once per call. The same spacing answers the second weakness, because the 100 and 101 ms pair collapses to its newest sample and yields 0. It also means no pair can have a zero time difference, so the division in the new helper is safe without a check of its own.

The spacing is measured from the last sample kept while walking backwards, and the newest one is always kept. Samples with equal timestamps are skipped, and if nothing else remains the result is 0, as the dt guard gives for a window whose times do not advance. The walk still depends on time order, and the comment that says so stays true. Thinning can leave out the very oldest sample in the window, which shortens the stretch by less than the spacing and makes no difference to steady motion.

The limits of the method deserve to be written down. With two kept samples there is one slope, the same rate as today. With three, the slope from oldest to newest always lies between the other two, so the median is again today's figure. Four samples only soften a stray end reading: positions 0, 32, 64 and 136 at 16 ms steps give about 2.42, against about 2.83 now. From five on, a single stray sample in a steady drag is outvoted completely. The remarks should say five, so nobody expects more of a very short flick.

Gestures that really change speed must not be flattened into something else. Positions 0, 4, 16, 36 and 64 at 16 ms steps are a steady acceleration, and both the present rate and the median come to 1 px/ms. A drag that goes 0, 40, 80 and then creeps to 82 and 84 gives 1.3125 both ways, so a slowdown spread over several readings still counts. Uneven motion can come out slightly different from today, and that is an accepted part of the change.

The signature stays as it is, which matters because the drag-scrolling code passes its recorded samples and its clock's elapsed milliseconds straight in when a release may fling. The minimum-speed cutoff and the clamp still apply to the final figure, not to each slope, so one extreme pair is neither trimmed early nor allowed to dominate. The spacing becomes a public constant beside the window length, like the other tunables, and the wording that speaks of averaging has to change since it would no longer be true.

Tests should pin the two five-sample cases at 2 px/ms, along with their mirror images for a negative direction. They should also check that a perfectly steady drag returns its own speed at both sparse and dense sampling, that the pair 1 ms apart returns 0, and that a pair exactly 4 ms apart still gives its plain rate. The two- and three-sample cases are worth fixing as equal to the oldest-to-newest rate, so that the stated limits remain deliberate. Comparisons need a small tolerance, because the slopes are floating-point quotients.

@@ -14,15 +14,23 @@
 /// flinging ceiling; <see cref="MinVelocity"/> decides "came to a stop" — it must fall below whatever
 /// <see cref="Step"/> asymptotically approaches or the coasting loop never yields.
 /// </para>
+/// <para>
+/// A fling is judged from all the recent samples together, thinned to one per <see cref="SampleGapMs"/>, so that
+/// no single pointer reading decides how far the content coasts.
+/// </para>
 /// </remarks>
 public static class DragScrollRule
 {
   /// <summary>The distance a pointer travels before a press becomes a pan.</summary>
   public const double Slop = 10;
 
-  /// <summary>How much recent motion velocity is averaged over; motion older than this has stopped counting,
+  /// <summary>How much recent motion velocity is judged over; motion older than this has stopped counting,
   /// so "pause, then release" reads as a stop rather than a leftover fling.</summary>
   public const double VelocityWindowMs = 100;
+
+  /// <summary>The least time between two samples that velocity compares. Closer readings say more about event
+  /// delivery than about the hand, and skipping them bounds the work a fast pointer can cause.</summary>
+  public const double SampleGapMs = 4;
 
   /// <summary>The fastest coast the conversion will commit to.</summary>
   public const double MaxVelocity = 8;
@@ -55,13 +63,16 @@
   }
 
   /// <summary>
-  /// The gesture's velocity: the mean of the motion inside <see cref="VelocityWindowMs"/> of the newest sample,
+  /// The gesture's velocity: the median slope of the samples inside <see cref="VelocityWindowMs"/> of the newest one,
   /// in <b>pixels per millisecond</b> along the pan's own axis, clamped to ±<see cref="MaxVelocity"/>.
   /// </summary>
   /// <remarks>
-  /// Mean, not the newest delta: one noisy sample at the last point must not speed up a coast that was
-  /// otherwise steady, and one still sample must not erase a fling that carried right up to release. A window
-  /// whose timestamps do not advance describes no motion and yields no velocity.
+  /// Median over every pair, not the rate from the oldest sample to the newest: that rate hangs on two positions,
+  /// and one noisy sample at the last point must not speed up a coast that was otherwise steady, nor one still
+  /// sample slow a fling that carried right up to release. From five kept samples on, a lone stray one leaves a
+  /// steady gesture's result alone; with two or three, the result equals the oldest-to-newest rate. A window whose
+  /// timestamps do not advance by at least <see cref="SampleGapMs"/> describes no credible motion and yields no
+  /// velocity.
   /// </remarks>
   public static double Velocity(IReadOnlyList<(double T, double Pos)> samples, double nowMs)
   {
@@ -73,22 +84,23 @@
     // than 100 ms before letting go cancels the fling.
     if (nowMs - last.T > VelocityWindowMs)
       return 0; // Released well after the motion stopped: no fling.
-    var old = last;
+    var kept = new List<(double T, double Pos)> { last };
     // Walks back from the newest sample to the oldest one still within 100 ms of it. This relies
     // on samples being in time order.
     for (var i = samples.Count - 2; i >= 0; i--)
     {
       if (last.T - samples[i].T > VelocityWindowMs)
         break;
-      old = samples[i];
+      // The gap is measured from the last sample kept, so equal timestamps are skipped too.
+      if (kept[^1].T - samples[i].T >= SampleGapMs)
+        kept.Add(samples[i]);
     }
-    var dt = last.T - old.T;
-    // Equal timestamps would divide by zero, so they report no velocity instead.
-    if (dt <= 0)
+    // Only the newest sample is left: the motion spans too little time to be evidence of a fling.
+    if (kept.Count < 2)
       return 0;
-    // Worked numbers: old (120 ms, 140 px), last (200 ms, 300 px) gives 160 / 80 = 2 px/ms, well
-    // under the ±8 clamp.
-    var v = (last.Pos - old.Pos) / dt;
+    // Worked numbers: 0, 32, 64, 96, 168 px at 16 ms steps has six slopes of 2 px/ms and four
+    // higher ones caused by the last sample. The median is 2, where 168 / 64 would give 2.625.
+    var v = MedianSlope(kept);
     return Math.Abs(v) < MinVelocity ? 0 : Math.Clamp(v, -MaxVelocity, MaxVelocity);
   }
 
@@ -115,4 +127,23 @@
     // the coast end.
     return (velocity * DecayMs * (1 - k), Math.Abs(decayed) < MinVelocity ? 0 : decayed);
   }
+
+  /// <summary>The median of the slopes between every pair of <paramref name="kept"/> samples.</summary>
+  /// <remarks>
+  /// Expects at least two samples, newest first and each at least <see cref="SampleGapMs"/> from the next, so no
+  /// slope divides by zero.
+  /// </remarks>
+  private static double MedianSlope(List<(double T, double Pos)> kept)
+  {
+    var slopes = new List<double>(kept.Count * (kept.Count - 1) / 2);
+    for (var i = 0; i < kept.Count - 1; i++)
+    {
+      for (var j = i + 1; j < kept.Count; j++)
+        slopes.Add((kept[i].Pos - kept[j].Pos) / (kept[i].T - kept[j].T));
+    }
+    slopes.Sort();
+    var mid = slopes.Count / 2;
+    // An even number of slopes has no single middle one, so the two middle ones are averaged.
+    return slopes.Count % 2 == 1 ? slopes[mid] : (slopes[mid - 1] + slopes[mid]) / 2;
+  }
 }
